Dragging a job card only works when the board's canvas is a screen space overlay. The card's world position is combined directly with the pointer's pixel position, so on a camera-rendered or world space canvas the card shoots away from the pointer and loses its depth. The tilt and the click check are off there too, because they measure world units.

Make dragging, tilting and click detection behave the same on all three canvas types, with the grab point staying under the pointer and the card lying flat on its canvas. Overlay boards must behave as they do today.

The root of the problem is that two coordinate systems are treated as one. At the start of a drag, `_offset` is the card's world position minus `eventData.position`, and during the drag the card's world position is set to that offset plus the current `eventData.position`. The first quantity is in world units and the second is in screen pixels. On a screen space overlay canvas the two coincide, which is why the arithmetic works there, and it works nowhere else.

A concrete case shows the size of the error. Take an orthographic camera centred on x and y zero that shows ten units of height on a 1920 by 1080 screen, so one unit is 108 pixels. A card sits at (0, 0) and the drag begins with the pointer at pixel (1014, 540), half a unit to its right. The present offset is (-1014, -540). When the pointer reaches (1122, 540), the card is placed at x = 108 in world units, although the pointer has travelled just one unit. The card is far off screen after a small gesture.

Depth is lost in the same assignment. The two-argument `Vector3` constructor leaves Z at 0, which suits an overlay canvas at the origin. A canvas drawn by a camera usually sits at some distance in front of it, so the dragged card leaves the canvas plane and may end up too close to the camera or behind other content.

The fix I want is to turn the pointer into a world point on the canvas plane before comparing it with the card. `RectTransformUtility.ScreenPointToWorldPointInRectangle` does exactly this, and it takes the event camera, which is null for an overlay canvas. In the example the pointer starts at world x = 0.5, the offset becomes -0.5, and the later pointer position maps to 1.5, so the card lands at x = 1. The grab point stays under the pointer.

On an overlay canvas the conversion has to be invisible. With a null camera the pixel coordinates pass through as world x and y, and the plane of an unrotated overlay canvas supplies Z. The worked example in the drag comment therefore still holds: a card at (100, 200) grabbed at (110, 190) has an offset of (-10, 10), and the pointer at (150, 190) puts it at (140, 200). To keep Z on the plane even if a card starts slightly off it, I project the offset onto the plane instead of storing the raw difference.

I considered converting the card to screen space, adding the pixel offset there and converting back. That needs two conversions per drag event and still needs a plane for the return trip, so it gains nothing. Branching on the canvas render mode is the other obvious route, but it leaves separate paths to keep in step, whereas the utility already treats the null camera as the overlay case. One path is easier to trust.

The plane should be the parent canvas, since the card has just been reparented to it when the offset is taken. I read it from the card's parent right after that and cast it to `RectTransform`, which every canvas object carries. Holding on to it for the length of the drag means later drag events do not depend on the card's parent at that moment. The camera comes from `pressEventCamera`, and I assume the pressed card and the parent canvas are probably drawn by the same camera.

The tilt has the same unit mistake in a quieter form. It takes the difference of two world positions and clamps the negated x to 25 degrees either way. With the camera above, a movement of one unit in a frame is 108 pixels, yet the target tilt is only -1 degree; on an overlay canvas the same visible movement would reach the -25 limit. Measuring the movement in screen pixels gives -25 in both cases. I keep both stored positions in world space and convert them together, so the two ends of the difference always go through the same camera.

The rotation itself is written through `eulerAngles`, which is world rotation. On a canvas that is turned in the world, setting that to zero or to a pure Z angle makes the card face the world axes instead of its canvas. Local angles express what is meant: flat on the parent, plus a tilt around its normal. On an unrotated overlay hierarchy, local and world angles are equal, so both the easing and the reset at the end of a drag keep their results there.

The click check compares a world distance with 0.1. With 108 pixels per unit, that tolerates nearly eleven pixels of card movement, while an overlay canvas tolerates a tenth of a pixel. Measuring on screen removes that difference. The branch only logs, so nothing else hangs on it. The camera has to be known by then, so I record it on pointer down, and again when the drag begins, because a child control could take the press before the card receives it.

A world space canvas seen edge-on can give a ray that never meets the plane. In that case the card should simply stay where it is for that event, which is better than jumping to a meaningless point. If it happened at the very start, the offset would fall back to zero, though a pointer that has just hit the card should practically always hit the plane. A card selected before any press has no camera recorded yet, so its movement is still measured in world units until the first press.

Tests should pin the overlay example to (140, 200) with Z on the canvas, and the orthographic example to x = 1 with the card's depth equal to the canvas depth. A rotated world space canvas should end a drag with zero local rotation, and one pixel movement should yield the same target tilt on overlay and camera canvases. `JobCardDragSupport` is set up together with `JobCard` elsewhere in the program, so the class name, its required components and its event handlers all stay as they are, and existing cards need no new inspector values.

@@ -3,6 +3,8 @@
  * itself as the dragged data. A drag lifts the card onto the parent canvas, keeps the grab point
  * under the pointer, and resets the rotation at the end. While the card is the selected object,
  * its tilt eases toward its horizontal movement each frame.
+ * The pointer is projected onto the canvas plane and movement is measured in screen pixels, so
+ * overlay, camera and world space canvases behave alike.
  */
 using Sysalin.UI.DragDrop;
 using UnityEngine;
@@ -16,7 +18,13 @@
     {
         private RectTransform _rectTransform;
         private JobCard _jobCard;
-        private Vector2 _offset;
+        // Camera that renders the pressed canvas. It is null on a screen space overlay canvas,
+        // where world and screen coordinates coincide.
+        private Camera _eventCamera;
+        // The canvas whose plane the card slides on during a drag.
+        private RectTransform _dragPlane;
+        // From the pointer to the card in world space, along the drag plane.
+        private Vector3 _offset;
 
         [SerializeField] private float _rotationEffectSpeed;
         
@@ -54,8 +62,10 @@
             // sibling it renders above every other child.
             _rectTransform.SetParent(ParentCanvas);
             _rectTransform.SetAsLastSibling();
-            _offset.x = _rectTransform.position.x - eventData.position.x;
-            _offset.y = _rectTransform.position.y - eventData.position.y;
+            // A child control may have taken the press, so the camera is read here as well.
+            _eventCamera = eventData.pressEventCamera;
+            _dragPlane = (RectTransform)_rectTransform.parent;
+            _offset = GetGrabOffset(eventData);
 
             _startPosition = _rectTransform.position;
             _currentPosition = _rectTransform.position;
@@ -65,16 +75,19 @@
         protected override void OnDrag(PointerEventData eventData)
         {
             base.OnDrag(eventData);
-            // Card at (100, 200) and pointer at (110, 190) at drag start give an offset of (-10,
-            // 10). The pointer at (150, 190) then places the card at (140, 200), with Z set to 0.
-            _rectTransform.position = new Vector3(_offset.x + eventData.position.x, _offset.y + eventData.position.y);
+            // On an overlay canvas, card at (100, 200) and pointer at (110, 190) at drag start give
+            // an offset of (-10, 10). The pointer at (150, 190) then places the card at (140, 200),
+            // with Z on the canvas plane. A pointer that misses the plane leaves the card in place.
+            if (TryGetPointerOnPlane(eventData, out Vector3 pointerPosition))
+                _rectTransform.position = pointerPosition + _offset;
         }
 
         protected override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
             _isDragging = false;
-            _rectTransform.eulerAngles = Vector3.zero;
+            // Local angles keep the card flat on its parent even when the canvas itself is rotated.
+            _rectTransform.localEulerAngles = Vector3.zero;
         }
 
         protected override void OnTargetChanged(IDropSupport<JobCard> old, IDropSupport<JobCard> current)
@@ -84,6 +97,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            _eventCamera = eventData.pressEventCamera;
             _startPosition = _rectTransform.position;
         }
 
@@ -92,9 +106,9 @@
             if (_isDragging)
                 return;
 
-            // When no drag is running, a release within 0.1 units of the press position counts as
-            // a click and is only logged.
-            if (Vector3.Distance(_startPosition, _rectTransform.position) < 0.1f)
+            // When no drag is running, a release with the card within 0.1 screen pixels of its
+            // press position counts as a click and is only logged.
+            if (GetScreenMovement(_startPosition, _rectTransform.position).magnitude < 0.1f)
             {
                 Debug.Log("Just clicking");
                 return;
@@ -105,17 +119,42 @@
         {
             _currentPosition = eventData.selectedObject.transform.position;
 
-            Vector3 offset = _currentPosition - _lastPosition;
+            Vector2 offset = GetScreenMovement(_lastPosition, _currentPosition);
 
-            // Each frame the Z angle moves Time.deltaTime × 4 of the way toward the negated
-            // horizontal movement, clamped to ±25 degrees, so the tilt eases in instead of
-            // snapping.
-            float angle = Mathf.LerpAngle(_rectTransform.eulerAngles.z,
+            // Each frame the local Z angle moves Time.deltaTime × 4 of the way toward the negated
+            // horizontal movement in pixels, clamped to ±25 degrees, so the tilt eases in instead
+            // of snapping.
+            float angle = Mathf.LerpAngle(_rectTransform.localEulerAngles.z,
                 Mathf.Clamp(-1f * offset.x, -25f, 25f),
                 Time.deltaTime * 4f);
 
-            _rectTransform.eulerAngles = new Vector3(0, 0, angle);
+            _rectTransform.localEulerAngles = new Vector3(0, 0, angle);
             _lastPosition = _currentPosition;
+        }
+
+        private Vector3 GetGrabOffset(PointerEventData eventData)
+        {
+            if (!TryGetPointerOnPlane(eventData, out Vector3 pointerPosition))
+                return Vector3.zero;
+
+            // Dropping the part along the normal keeps the dragged card on the canvas plane.
+            return Vector3.ProjectOnPlane(_rectTransform.position - pointerPosition, _dragPlane.forward);
+        }
+
+        // Finds the world point on the drag plane under the pointer. Returns false when the
+        // pointer's ray does not meet the plane.
+        private bool TryGetPointerOnPlane(PointerEventData eventData, out Vector3 position)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                _dragPlane, eventData.position, _eventCamera, out position);
+        }
+
+        // Movement between two world positions as seen on screen, in pixels. Both ends go through
+        // the same camera.
+        private Vector2 GetScreenMovement(Vector3 from, Vector3 to)
+        {
+            return RectTransformUtility.WorldToScreenPoint(_eventCamera, to)
+                - RectTransformUtility.WorldToScreenPoint(_eventCamera, from);
         }
     }
 }
